The database configuration holds MySQL settings as bare strings, including the port, and every caller has to turn them into a connection string itself. That means each caller must remember the default port when none is configured, parse the port text, and quote values such as passwords that may contain semicolons or quotes. Done by hand, these steps are easy to get subtly different or wrong. The configuration types should be able to produce a ready-to-use MySQL connection string, with a sensible default port and a clear error for a port that is not a valid number.

MySQLConfig holds five strings: username, password, database, port and host. The comment on port says outright that converting it to a number is left to whoever builds the connection. ConfigData pairs a dbType string with an optional mysql section that stays null unless assigned. Nothing in these types helps turn them into something a database driver can use, so every place that opens a connection has to assemble the string by hand.

That hand assembly has three awkward parts. The port may be absent, and a caller then has to know to fall back to the usual MySQL port. When a port is present it is text that still needs parsing and range checking. The values also need quoting: a password containing a semicolon, an equals sign or a quote breaks a naively concatenated connection string. These rules belong next to the data they describe, not scattered across callers.

I want MySQLConfig to do two things. It should give a numeric port through GetPortNumber, and it should produce a complete connection string through ToConnectionString. ConfigData should offer GetMySqlConnectionString as a convenience that returns null when the mysql section is missing. The existing properties stay exactly as they are. These types are probably deserialized from a JSON or similar configuration file, so renaming anything or changing a property type would break saved settings. I add methods and a constant only. Newtonsoft-style serializers ignore both, so the stored format does not change.

For quoting I use DbConnectionStringBuilder from System.Data.Common instead of concatenating strings myself. It already knows when a value needs quoting and how to escape embedded quotes, and it is part of the standard library. The program probably already references System.Data, given its use of datasets elsewhere. Writing my own escaping would duplicate that logic and risk getting the edge cases wrong. Setting a builder key to null removes it, so a field left null is simply omitted rather than rendered as an empty pair. A field set to an empty string still appears, with an empty value. The keys I use are Server, Port, Database, Uid and Pwd, which the common MySQL drivers accept.

For the port, null or whitespace-only text yields DefaultPort, a public constant of 3306. Anything else is trimmed and parsed with NumberStyles.None under the invariant culture, which rejects signs, decimals and thousands separators. It must also fall between 1 and 65535. Text that fails either check throws a FormatException whose message includes the offending text. I prefer failing loudly to silently using the default. A typo such as "33o6" should surface at configuration time, not show up as a connection to the wrong port.

Take host "localhost", port "3307", database "erp", username "app" and password "a;b". Today a caller that joins these with semicolons produces a password segment that the driver splits at the inner semicolon. With the new method the result carries Server=localhost, Port=3307, Database=erp and Uid=app, and the password value is wrapped in quotes so the semicolon stays part of it. With port null and the other fields the same, GetPortNumber returns 3306 and the string carries Port=3306. With port " 3307 " the value is trimmed and parsed to 3307. With port "-1" or "70000", GetPortNumber throws FormatException with the message "Invalid MySQL port: -1" or "Invalid MySQL port: 70000".

ConfigData.GetMySqlConnectionString returns null when mysql is null and otherwise delegates to ToConnectionString. I deliberately leave dbType out of the decision. The code does not show which values dbType takes, so checking for a particular spelling would be a guess. A caller that selects by dbType can still do so before asking for the string.

A few other parts need to change with this. The file header says the types hold plain data with no logic, which stops being true, so I reword it to say that the database configuration can now produce a MySQL connection string. The port comment's claim that conversion is left to the caller becomes false, so it now points to GetPortNumber and the default. The comment on mysql gains a note that the new ConfigData method returns null when the section is absent. The file needs using directives for System (for FormatException), System.Data.Common and System.Globalization. Nothing else in the response and request types changes, and the login, session and search callers are untouched.

Tests should cover several cases. GetPortNumber should return 3306 for null, an empty string and whitespace, and return the number for a valid port with and without surrounding spaces. It should throw for "0", "65536", "-1", "+3306", "3306.0" and non-numeric text. ToConnectionString should omit null fields and should round-trip a password containing a semicolon and a double quote: parsing the result back with a fresh DbConnectionStringBuilder should return the original password. GetMySqlConnectionString should return null for a ConfigData whose mysql is unset.

One behaviour is worth noting. ToConnectionString calls GetPortNumber, so a bad port makes it throw rather than return a partial string. That is intended: a connection string with a wrong or missing port is worse than an immediate, descriptive error.

@@ -1,13 +1,17 @@
 /*
- * Holds plain data shapes with no logic for service responses and requests: session start and
+ * Holds plain data shapes for service responses and requests: session start and
  * stop, login, search results, pairing, errors, plus a database configuration. Most response types
  * pair a status string with a nested data object. Data is used by SuccessRes and
  * StartStopSuccessRes, Search by StartSessionRes, a list of SearchData by SearchResult, LoginData
  * by LoginRes, Error by ErrorRes, and MySQLConfig by ConfigData. Every property is an
  * auto-property left null until set. Property names are spelled exactly as they stand, mixing
- * session_id and sessionId.
+ * session_id and sessionId. The only logic is on the database configuration, which can turn its
+ * MySQL section into a connection string.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Globalization;
 
 namespace BL.Utilities
 {
@@ -265,14 +269,35 @@
         #region public properties
         public string dbType { get; set; }
         /// <summary>
-        /// Stays null unless assigned, and dbType is a separate string beside it.
+        /// Stays null unless assigned, and dbType is a separate string beside it. When it is null,
+        /// GetMySqlConnectionString returns null.
         /// </summary>
         public MySQLConfig mysql { get; set; }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Builds the MySQL connection string from the mysql section, or returns null when that
+        /// section has not been assigned. dbType is not consulted.
+        /// </summary>
+        public string GetMySqlConnectionString()
+        {
+            if (mysql == null)
+            {
+                return null;
+            }
+            return mysql.ToConnectionString();
+        }
+        #endregion
     }
 
     public class MySQLConfig
     {
+        #region Constants
+        /// <summary>
+        /// Port used when port is left null or blank.
+        /// </summary>
+        public const int DefaultPort = 3306;
+        #endregion
         #region Constructor
         public MySQLConfig()
         {
@@ -283,10 +308,45 @@
         public string password { get; set; }
         public string database { get; set; }
         /// <summary>
-        /// Kept as a string, so converting it to a number is left to whoever builds the connection.
+        /// Kept as a string as read from configuration; GetPortNumber converts it and falls back to
+        /// DefaultPort when it is null or blank.
         /// </summary>
         public string port { get; set; }
         public string host { get; set; }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Returns port as a number, or DefaultPort when it is null or blank. Throws
+        /// FormatException when it is not a whole number between 1 and 65535.
+        /// </summary>
+        public int GetPortNumber()
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return DefaultPort;
+            }
+            int value;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > 65535)
+            {
+                throw new FormatException("Invalid MySQL port: " + port);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a connection string from host, port, database, username and password. Values
+        /// that contain separators or quotes are quoted; fields left null are omitted.
+        /// </summary>
+        public string ToConnectionString()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["Server"] = host;
+            builder["Port"] = GetPortNumber();
+            builder["Database"] = database;
+            builder["Uid"] = username;
+            builder["Pwd"] = password;
+            return builder.ConnectionString;
+        }
+        #endregion
     }
 }
